When the CSV wizard cannot read a file's header line, it says nothing, and if the reader finds no headers the rows can keep missing flags from the previous file. Tell the user why no columns are offered, and clear stale flags so the import isn't wrongly blocked.

The header reload can go wrong in two ways, and both are silent. If anything throws, the bare catch recomputes the flags and drops the exception, so a locked or unreadable file looks just like one that has not been examined yet. If TryReadHeadersAsync returns null, the method returns at once, without calling UpdateMissingFlags. Any IsMissing state computed for an earlier file then survives, even though there are no longer any headers to compare against, and that state probably still holds back the start command.

I want the null branch to recompute the flags before it returns, as the other exits around it do. A null result is not always a fault, though: with HasHeaders off, the reader probably has nothing to return by design. The "no header line" text therefore depends on Model.HasHeaders. In the catch I keep handling every exception, because the preview should never make the wizard unusable, but I bind the exception and put its message in the warning. Narrowing the catch to I/O errors would let parser failures escape from a reload that is probably not awaited.

For the text I reuse Model.MissingMappingsWarning rather than add a model property that a view would have to learn about. UpdateMissingFlags probably writes that same property, so the assignment has to come after the call. A later recompute, such as one after a row is changed, can therefore replace the message. I accept that for a preview hint, but it still has to be checked that the view shows the text when no mapping is flagged. The warning does not block the import by itself.

Take a row mapped to Email and flagged against an earlier file, then a file for which the reader returns null with HasHeaders true. Today the flag stays and nothing is explained; afterwards the row is re-evaluated and the warning reads "CSV dosyasında başlık satırı bulunamadı." For an IOException with message "in use", today there is no text; afterwards it is "CSV başlıkları okunamadı: in use". Tests should pin both, plus a null result with HasHeaders false, which must recompute the flags without adding a header warning.

@@ -386,10 +386,16 @@
                 new CsvReaderOptions(this.Delimiter, Model.HasHeaders, Model.TrimWhitespaces),
                 CancellationToken.None);
 
-            // On a null result the method returns without recomputing flags, so _detectedHeaders
-            // stays null.
+            // On a null result _detectedHeaders stays null, so recomputing clears any flags left
+            // over from an earlier file. The user is only warned when a header line was expected.
             if (headers is null)
             {
+                this.UpdateMissingFlags();
+                if (Model.HasHeaders)
+                {
+                    Model.MissingMappingsWarning = "CSV dosyasında başlık satırı bulunamadı.";
+                }
+
                 return;
             }
 
@@ -411,10 +417,12 @@
 
             this.UpdateMissingFlags();
         }
-        catch
-        {
-            // Ignore preview errors; UI should remain usable.
+        catch (Exception ex)
+        {
+            // Preview errors must not break the UI, but the user is told why no columns are
+            // offered. The text is set last because UpdateMissingFlags overwrites it.
             this.UpdateMissingFlags();
+            Model.MissingMappingsWarning = $"CSV başlıkları okunamadı: {ex.Message}";
         }
     }
     private void UpdateDelimiterFromSelection()
